Effects shown on farm objects are unreliable in two ways. Showing an effect again while it is still on screen does not prolong it: it vanishes when the first request runs out. And 2D effects are placed once, so they stay behind when the object is moved, while 3D effects go along with it.

An effect should last for the time given in the latest request, and 2D effects should move with their object, returning to it when shown again. Any position adjustment a caller made to the returned effect should survive. Existing calls for showing and hiding effects must keep working unchanged.

Both faults come from how an effect is treated after it is created. ShowEffect looks the name up in the effects list, instantiates the prefab if nothing is found, and then calls Destroy(effect, time) on every call, including the ones that reuse a running effect. ShowEffect3D does the same with its own list. Nothing remembers when the effect should end, so nothing can move that moment.

A delayed Destroy cannot be taken back, which is why a repeat request fails. Say ShowEffect("UnderConstruction", 2f) runs at game time 10 and ShowEffect("UnderConstruction", 5f) runs at 11. Today two destructions are pending, one at 12 and one at 16, and the earlier one wins, so the effect disappears one second after a request for five. With a single end time that each request overwrites, the second call sets it to 16 and the effect lasts until then.

The opposite order deserves a check too. A request for ten seconds at time 10 followed by one for two seconds at time 11 ends at 13 today, because that is the earlier of the two timers. With the latest request deciding, it still ends at 13. So the new rule never ends an effect sooner than now; it only stops an old timer from cutting short a newer, longer request.

The position fault lies in the creation branch. A 2D effect is parented to the UI root and given GetScreenPos once. A 3D effect is a child of the object at local position zero, so it travels for free. When SetPosition, SetCorner, OnEdit, FinishEdit or UpdateOriginalPos changes the transform, nothing tells the 2D effects. HouseScript overrides GetScreenPos, so houses do have a place of their own on the screen that goes stale.

For the end time I want a small component on the effect itself, not a coroutine on the DragObject. A coroutine stops when its host is deactivated or destroyed, and a 2D effect lives under the UI root, so it could be left on screen forever. An Update on DragObject is no better, since a subclass with its own Update would silently replace it. A component on the effect carries its end with it, and a 2D effect still outlives its object exactly as it does today.

The component compares Time.time with an absolute end time, which keeps to scaled game time as the delayed Destroy does. One difference remains: if the effect is inactive when its time comes, its Update does not run, so it is removed on the first Update after it becomes active again. It is not drawn in the meantime, and a new request for the same name in that period simply reuses it with a fresh end time.

There is a narrow trap in the frame where an effect expires. Destroy only takes hold at the end of that frame, so the object still compares as non-null, and a request arriving just then would reuse something about to disappear. I therefore mark the effect as finished when it expires, and the lookup drops finished entries along with null ones. The late request then gets a new effect. A time of zero or less finishes at once, so it still goes away in the same frame as it does under Destroy with no delay.

For following, I prefer moving the effect by the change in GetScreenPos to assigning the position outright. Both show methods return the GameObject, and a caller is free to nudge it afterwards; a plain assignment would erase that. Suppose an effect is created at (100, 50, 0), a caller raises it to (100, 70, 0), and the object then moves so that GetScreenPos gives (140, 50, 0). Today the effect stays at (100, 70, 0). Remembering the last anchor and adding the difference puts it at (140, 70, 0), with the offset intact.

The base GetScreenPos returns zero. For a subclass that never overrides it, every anchor is zero, every difference is zero, and its 2D effects do not move at all, which is what happens now. I also avoid asking for the screen position when no 2D effect is alive, because SetCorner and UpdateOriginalPos probably run while an object is still being set up, and an override might not be ready to answer at that stage.

The update belongs at the end of each method that changes the position, after the data fields and originalPos are written, so an override of GetScreenPos that reads them sees current values. OnDrag goes through SetPosition and then OnEdit, so effects shift twice per drag step. That is harmless, because each shift is measured from the previous anchor and the sum lands on the final position.

Following every frame would also cover camera movement, but it would call a virtual method constantly for every live effect, and the need here is the object moving. A camera pan alone therefore leaves a 2D effect where it was, as today, until the object moves or the effect is shown again, which realigns it. Subclass code that moves the transform directly, perhaps in a rotation override, can call the same helper, so I make it protected. Whether any subclass already repositions its effects by itself still has to be checked.

The two lists are protected and hold GameObjects, so I keep their names and types; a subclass may add to them directly. An entry that arrives that way has no timer component, so one is added when first needed. Its end time must default to infinity, otherwise merely moving the object would finish an effect nobody asked to end. Its first anchor is only recorded, since there is no earlier one to measure from.

The lookup, instantiation and removal code is written out once per list today, and putting new rules into both copies would invite them to drift apart. Sharing it leaves the show methods with only what differs: the parent and the placement. HideEffect keeps clearing a name from both lists with DestroyImmediate, so the HideEffect("UnderConstruction") call in HouseScript removes a live effect at once as before. When a name is absent it now does nothing, where it currently passes null to Remove and DestroyImmediate.

A test should pin the timing first: a repeat request with a longer time outlasts the first one, a shorter one ends at its own time, and a request in the frame of expiry yields a live effect. Then the placement: with a subclass whose GetScreenPos depends on the transform, SetCorner, SetPosition and deselecting each carry the 2D effect along and keep a manual offset, while a 3D effect stays at local zero. Last, hiding an unknown name should leave other effects alone.

@@ -66,6 +66,7 @@
     protected Vector2 squareSize;						// kích thước vùng mà đối tượng chiếm giữ, số nguyên
 
     // Danh sách các đối tượng effect đang hiển thị thuộc về lớp cha là DragObject
+    // These live under the UI root, so UpdateEffectsPosition has to move them with the object.
     protected List<GameObject> effects = new List<GameObject>();
 
     // Danh sách các đối tượng effect3D đang hiển thị thuộc về lớp cha là DragObject
@@ -179,6 +180,7 @@
         Vector3 pos = selectedSymbolPos;
         pos.y = SELECTED_Y;
         this.gameObject.transform.position = pos;
+        UpdateEffectsPosition();
     }
 
     /// <summary>
@@ -191,6 +193,7 @@
         pos.y = SELECTED_SYMBOL_Y;
         this.gameObject.transform.position = pos;
         HomeManager.Instance.HideSelectedSymbol();
+        UpdateEffectsPosition();
     }
 
     /// <summary>
@@ -221,6 +224,7 @@
         // CornerSquare only as long as it holds whole numbers.
         data.facility_x = (int)CornerSquare.x;
         data.facility_y = (int)CornerSquare.y;
+        UpdateEffectsPosition();
     }
 
     public bool IsTreeAround()
@@ -234,6 +238,7 @@
         this.transform.position = HomeManager.GetPosition(CornerSquare, SquareSize);
         data.facility_x = (int)corner.x;
         data.facility_y = (int)corner.y;
+        UpdateEffectsPosition();
     }
 
     /// <summary>
@@ -333,6 +338,7 @@
         // edits return to.
         originalPos = this.transform.position;
         originalRotate = data.facility_rotate;
+        UpdateEffectsPosition();
     }
 
     public virtual bool CanPutDown()
@@ -393,6 +399,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Position of the object's 2D effects. It is read again whenever the object moves, and the
+    /// effects shift by the difference.
+    /// </summary>
     public virtual Vector3 GetScreenPos()
     {
         return Vector3.zero;
@@ -404,50 +414,44 @@
     /// <param name="effectName"></param>
     public virtual GameObject ShowEffect(string effectName, float time)
     {
-        // Entries for effects already destroyed by their timer become null and are pruned before
-        // lookup, so a name can be shown again.
-        effects.RemoveAll(obj => obj == null);
-        GameObject effect = effects.Find(obj => obj != null && obj.name == effectName);
+        GameObject effect = FindEffect(effects, effectName);
+        Vector3 screenPos = GetScreenPos();
         if (effect == null)
         {
             // A new 2D effect is parented to the UI root and placed at GetScreenPos, which returns
             // zero unless a subclass overrides it.
-            effect = GameObject.Instantiate(ResourcesManager.Load("Prefabs/Effect/Farm/" + effectName, true)) as GameObject;
-            effect.name = effectName;
-            effect.transform.parent = UIRoot.Instance.transform;
-            effect.transform.localScale = Vector3.one;
-            effect.transform.position = GetScreenPos();
-            effects.Add(effect);
+            effect = CreateEffect(effects, effectName, UIRoot.Instance.transform);
+            effect.transform.position = screenPos;
         }
 
         effect.SetActive(true);
 
-        // Each call schedules destruction after time seconds, including calls that reuse an
-        // existing effect.
-        Destroy(effect, time);
+        // The latest call decides when the effect ends, also when it reuses an existing effect.
+        DragObjectEffect timer = GetEffectTimer(effect);
+        timer.FollowTo(screenPos);
+        timer.ShowFor(time);
 
         return effect;
     }
 
+    /// <summary>
+    /// Same as ShowEffect, but the effect is placed in the scene as a child of this object
+    /// </summary>
+    /// <param name="effectName"></param>
     public virtual GameObject ShowEffect3D(string effectName, float time)
     {
-        effects3D.RemoveAll(obj => obj == null);
-        GameObject effect = effects3D.Find(obj => obj != null && obj.name == effectName);
+        GameObject effect = FindEffect(effects3D, effectName);
         if (effect == null)
         {
-            effect = GameObject.Instantiate(ResourcesManager.Load("Prefabs/Effect/Farm/" + effectName, true)) as GameObject;
-            effect.name = effectName;
             // 3D effects are parented to this object and centred on it, so they follow it when
             // dragged.
-            effect.transform.parent = transform;
-            effect.transform.localScale = Vector3.one;
+            effect = CreateEffect(effects3D, effectName, transform);
             effect.transform.localPosition = Vector3.zero;
-            effects3D.Add(effect);
         }
 
         effect.SetActive(true);
 
-        Destroy(effect, time);
+        GetEffectTimer(effect).ShowFor(time);
 
         return effect;
     }
@@ -458,17 +462,78 @@
     /// <param name="effectName"></param>
     public virtual void HideEffect(string effectName)
     {
-        // An effect name is removed from both the 2D and 3D lists; when nothing matches, the null
-        // lookup result is what gets removed and destroyed.
-        effects.RemoveAll(obj => obj == null);
-        GameObject effect = effects.Find(obj => obj != null && obj.name == effectName);
-        effects.Remove(effect);
-        DestroyImmediate(effect);
-
-        effects3D.RemoveAll(obj => obj == null);
-        effect = effects3D.Find(obj => obj != null && obj.name == effectName);
-        effects3D.Remove(effect);
-        DestroyImmediate(effect);
+        // An effect name is removed from both the 2D and 3D lists; a list without that name keeps
+        // its effects.
+        RemoveEffect(effects, effectName);
+        RemoveEffect(effects3D, effectName);
+    }
+
+    /// <summary>
+    /// Moves the 2D effects along with the object. Call it after any change of the position
+    /// </summary>
+    protected void UpdateEffectsPosition()
+    {
+        effects.RemoveAll(IsEffectGone);
+        if (effects.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 screenPos = GetScreenPos();
+        foreach (GameObject effect in effects)
+        {
+            GetEffectTimer(effect).FollowTo(screenPos);
+        }
+    }
+
+    private static bool IsEffectGone(GameObject effect)
+    {
+        if (effect == null)
+        {
+            return true;
+        }
+
+        // A finished effect is only destroyed at the end of the frame; it must not be reused
+        // before that.
+        DragObjectEffect timer = effect.GetComponent<DragObjectEffect>();
+        return timer != null && timer.Finished;
+    }
+
+    private static GameObject FindEffect(List<GameObject> list, string effectName)
+    {
+        // Ended effects are pruned before lookup, so a name can be shown again.
+        list.RemoveAll(IsEffectGone);
+        return list.Find(obj => obj.name == effectName);
+    }
+
+    private static GameObject CreateEffect(List<GameObject> list, string effectName, Transform parent)
+    {
+        GameObject effect = GameObject.Instantiate(ResourcesManager.Load("Prefabs/Effect/Farm/" + effectName, true)) as GameObject;
+        effect.name = effectName;
+        effect.transform.parent = parent;
+        effect.transform.localScale = Vector3.one;
+        list.Add(effect);
+        return effect;
+    }
+
+    private static DragObjectEffect GetEffectTimer(GameObject effect)
+    {
+        DragObjectEffect timer = effect.GetComponent<DragObjectEffect>();
+        if (timer == null)
+        {
+            timer = effect.AddComponent<DragObjectEffect>();
+        }
+        return timer;
+    }
+
+    private static void RemoveEffect(List<GameObject> list, string effectName)
+    {
+        GameObject effect = FindEffect(list, effectName);
+        if (effect != null)
+        {
+            list.Remove(effect);
+            DestroyImmediate(effect);
+        }
     }
 
     protected int VERTICES_PER_TRIANGLES = 3; // mỗi tam giác gồm có 3 vertices
@@ -683,3 +748,60 @@
     }
 
 }
+
+/// <summary>
+/// Added to every effect shown by a DragObject. Ends the effect when its time is up and shifts it
+/// when the object moves
+/// </summary>
+public class DragObjectEffect : MonoBehaviour
+{
+    private float endTime = Mathf.Infinity;			// never ends until ShowFor is called
+    private bool finished;
+    private bool hasAnchor;
+    private Vector3 anchor;							// last known position of the object on the UI
+
+    public bool Finished
+    {
+        get { return finished; }
+    }
+
+    /// <summary>
+    /// Keeps the effect for time seconds from now, replacing any earlier end time
+    /// </summary>
+    public void ShowFor(float time)
+    {
+        endTime = Time.time + time;
+        if (time <= 0)
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the effect by the distance between the last anchor and the new one, so an offset
+    /// given to the effect from outside is kept
+    /// </summary>
+    public void FollowTo(Vector3 newAnchor)
+    {
+        if (hasAnchor)
+        {
+            transform.position += newAnchor - anchor;
+        }
+        anchor = newAnchor;
+        hasAnchor = true;
+    }
+
+    private void Update()
+    {
+        if (!finished && Time.time >= endTime)
+        {
+            Finish();
+        }
+    }
+
+    private void Finish()
+    {
+        finished = true;
+        Destroy(gameObject);
+    }
+}
